The call-control tests almost always act from the caller's side and stop checking once that side is satisfied. Nothing covers the called user hanging up, the called user holding and resuming, or alice giving up while bob is still ringing. Nothing checks that a blind transfer completes when carol answers. Conference and consult-transfer cleanup are not checked at the far ends. Only hangup and resume are tried against a call the server does not know. Extend the suite so these far-party, completion and rejection paths are pinned down, since they rely on server events reaching the other devices.

The class signs alice, bob and carol in before every test. Each action goes through a device's TelephonyFeature, and the tests poll CallHub until the expected calls and states show up. Most call-control scenarios start the same way: alice dials bob, bob answers through the Connected helper, and the rest of the test acts from alice's side. Since the state at the other devices only changes through events the server pushes, each path that reaches another device only by those events is behaviour the suite should pin down. Several such paths are not exercised.

Hangup is the clearest case. HangupReleasesTheCallOnBothSides has alice hang up and then waits for NoCalls on both devices. Bob never ends a call except in the consult-transfer test, and there the test stops right after Hangup(Only(_bob)). It never waits to see bob's or carol's hub empty. The same goes for hold: HoldAndResume only holds alice's call, so the called side's Hold and Unhold never run. A ringing call is never cancelled either. MakeCallAlertsTheCalledUser hangs up while bob is still ringing, but it is the last line of the test, and nothing checks that bob's alert goes away.

Transfers and conferences have the same gap. BlindTransferHandsTheCallerToTheNewDestination stops at carol ringing, so the second half of a blind transfer, carol answering and ending up connected to alice, is never seen. ConferenceJoinsTheHeldAndTheConsultCall only looks at alice's two calls. It says nothing about bob and carol while the conference runs, or after alice hangs up both legs.

Failure paths are thin as well. AFailedHangupStillRemovesTheLocalCall and AServerErrorOnResumeKeepsTheCallAnyOtherErrorDropsIt put a call under the host id "no-such-call" into alice's hub and check that the server's rejection comes back as UserFriendlyException. Only Hangup and Unhold are tried this way. Hold, SendDigits, TransferBlind and RecordSuspend all send a request for a call id the server does not have. That they report the same way is probably the intent, but nothing pins it down.

I want to cover all of this without copying the dial-and-wait lines into every new test. The Connected helper already dials BobNumber ("2025550102") from alice, waits for bob's single call to be Incoming, and has bob answer Only(_bob). Several new tests need that same ringing starting point without the answer. So I split the first half out into a Ringing helper. It places the call and returns alice's Call together with bob's incoming one. Connected then calls Ringing and answers the returned bob call. This is the same object Only(_bob) gave before, because State has already made sure bob holds exactly one call. For a run with today's fixture, Connected still leaves alice and bob both Connected and returns (alice's call, bob's call). The only difference is that bob's call is captured once instead of being looked up again. DeflectSendsARingingCallOn also opens with those two lines, so it now uses Ringing. It keeps Only(_bob) for the deflect itself, so its checks are unchanged.

The first new case has alice cancel a ringing call. After Ringing, alice hangs up her call and the test waits for NoCalls on alice and then on bob. Today the only place this happens ends without any wait on bob. Under the new test, bob's incoming call has to be removed by a server release event, not by anything bob does.

The second new case is the mirror of HangupReleasesTheCallOnBothSides. Bob hangs up the call Connected returned, and the test waits for both hubs to empty. Alice never acts, so her call can only go away through the server's release event. That is the path this test exists to cover.

The third new case holds from bob's side. Bob holds, the test waits for bob's single call to be OnHold, then bob resumes and it waits for Connected. At the end the test requires alice's call to be Connected too, before alice hangs up. I deliberately make no claim about alice's state while bob holds. EventsMapToCallStates shows a "Remote Held" event on an originator call does not simply become OnHold, and I do not want this test to guess a mapping it is not about.

The fourth new case finishes a blind transfer. It runs the same steps as the existing blind-transfer test, except the wait for bob's hub to empty, up to carol ringing, then has carol answer Only(_carol). It waits for carol and alice to be Connected and for bob to have no calls, then alice hangs up and carol's hub must empty. I keep the existing blind-transfer test as it is, since it pins down the state before anyone answers. The new one needs that point only as a starting step.

For the conference, I sharpen the existing test instead of writing a new one. After alice's two calls reach Conference, bob and carol must each still hold one Connected call. After alice hangs up both legs, bob and carol must end up with no calls as well as alice. The consult-transfer test gets the same treatment at its end: once bob hangs up the call that joins him to carol, both bob's and carol's hubs must empty. That also clears the shared server properly, which the comments say each test should do before the next one signs in.

The last new case widens the rejection coverage. It puts a Connected call under "no-such-call" into alice's hub, as the hangup test does. It then requires UserFriendlyException from Hold, from SendDigits with "1", from TransferBlind to CarolNumber and from RecordSuspend. Like the resume test, it finishes by calling RemoveCallByHostId("no-such-call", true), so nothing is left in alice's hub before DisposeAsync unloads her. This test does not assert whether the call survives each rejection. Only resume and hangup have a stated rule for that, and the other actions probably follow one of them, but this test is about what error comes back. If a later action did drop the call locally, the cleanup call is still harmless.

There are a few edge cases to keep in mind. Each wait that uses State requires exactly one call on the device, so the new tests must not leave a second call anywhere. That is why every new or sharpened scenario ends with a hangup, most of them followed by NoCalls waits, or with the explicit removal in the rejection test. I also avoid anything that depends on how the fixture treats a rejected incoming call. Whether that goes to voicemail or frees the caller is not something these tests can see, so bob never rejects a ringing call in this change. The waits rely only on helpers that already exist (State, NoCalls, Only and ProbedHttpXsiDevice.Until) and on TelephonyFeature methods the file already calls with the same arguments.

Nothing in the existing checks gets looser. MakeCallAlertsTheCalledUser, AnswerConnectsBothParties and the event-fed tests are untouched. DeflectSendsARingingCallOn still waits for bob to ring, deflects Only(_bob), waits for bob's hub to empty and for carol to ring, and hangs up alice's call. The conference and consult-transfer tests only gain extra waits after their existing ones, and the one removed line that carries an assertion, Answer(Only(_bob)) in Connected, keeps that Only(_bob) check inside Ringing.

@@ -78,14 +78,24 @@
         static Task NoCalls(HttpXsiDevice device) => ProbedHttpXsiDevice.Until(() => device.CallHub.Calls.Count == 0);
 
         /// <summary>
+        /// Places a call from alice to bob and returns once bob's side shows it as incoming, with
+        /// nobody having answered yet.
+        /// </summary>
+        async Task<(Call Alice, Call Bob)> Ringing()
+        {
+            var call = await Phone(_alice).MakeCallAsync(new PreparedNumber(BobNumber), Line);
+            await State(_bob, CallState.Incoming);
+            return (call, Only(_bob));
+        }
+
+        /// <summary>
         /// Waits for bob's call to show as incoming before answering, because Answer needs bob's
         /// call object; it returns only once both sides report Connected.
         /// </summary>
         async Task<(Call Alice, Call Bob)> Connected()
         {
-            var call = await Phone(_alice).MakeCallAsync(new PreparedNumber(BobNumber), Line);
-            await State(_bob, CallState.Incoming);
-            await Phone(_bob).Answer(Only(_bob));
+            var (call, ringing) = await Ringing();
+            await Phone(_bob).Answer(ringing);
             await State(_alice, CallState.Connected);
             await State(_bob, CallState.Connected);
             return (call, Only(_bob));
@@ -109,6 +119,19 @@
         }
 
         [Fact]
+        public async Task CancellingARingingCallClearsItAtTheCalledUser()
+        {
+            var (alice, _) = await Ringing();
+
+            // Alice gives up before bob answers; bob's ringing call has to go away too, which only
+            // the server's release event can do.
+            await Phone(_alice).Hangup(alice);
+
+            await NoCalls(_alice);
+            await NoCalls(_bob);
+        }
+
+        [Fact]
         public async Task AnswerConnectsBothParties()
         {
             var (alice, _) = await Connected();
@@ -126,6 +149,19 @@
 
             await NoCalls(_alice);
             await NoCalls(_bob);
+        }
+
+        [Fact]
+        public async Task HangupByTheCalledUserReleasesTheCaller()
+        {
+            var (_, bob) = await Connected();
+
+            // The far end ends the call; alice never acts, so her call can only go away through
+            // the server's release event.
+            await Phone(_bob).Hangup(bob);
+
+            await NoCalls(_bob);
+            await NoCalls(_alice);
         }
 
         [Fact]
@@ -141,6 +177,21 @@
         }
 
         [Fact]
+        public async Task TheCalledUserCanHoldAndResumeToo()
+        {
+            var (alice, bob) = await Connected();
+
+            // Hold is not only a caller action: bob's call goes on hold and back, and alice's call
+            // is connected again afterwards.
+            await Phone(_bob).Hold(bob);
+            await State(_bob, CallState.OnHold);
+            await Phone(_bob).Unhold(bob);
+            await State(_bob, CallState.Connected);
+            await State(_alice, CallState.Connected);
+            await Phone(_alice).Hangup(alice);
+        }
+
+        [Fact]
         public async Task BlindTransferHandsTheCallerToTheNewDestination()
         {
             var (alice, bob) = await Connected();
@@ -155,10 +206,27 @@
         }
 
         [Fact]
+        public async Task ABlindlyTransferredCallConnectsWhenTheNewDestinationAnswers()
+        {
+            var (alice, bob) = await Connected();
+            await Phone(_bob).TransferBlind(bob, new PreparedNumber(CarolNumber), Line);
+            await State(_carol, CallState.Incoming);
+
+            // Carol's answer completes the transfer: alice and carol are connected and bob has
+            // nothing left.
+            await Phone(_carol).Answer(Only(_carol));
+
+            await State(_carol, CallState.Connected);
+            await State(_alice, CallState.Connected);
+            await NoCalls(_bob);
+            await Phone(_alice).Hangup(alice);
+            await NoCalls(_carol);
+        }
+
+        [Fact]
         public async Task DeflectSendsARingingCallOn()
         {
-            var call = await Phone(_alice).MakeCallAsync(new PreparedNumber(BobNumber), Line);
-            await State(_bob, CallState.Incoming);
+            var (call, _) = await Ringing();
 
             // Deflect works on a call that is still ringing, before any answer.
             await Phone(_bob).Deflect(Only(_bob), new PreparedNumber(CarolNumber));
@@ -186,6 +254,9 @@
             await State(_bob, CallState.Connected);
             await State(_carol, CallState.Connected);
             await Phone(_bob).Hangup(Only(_bob));
+            // Bob's hangup ends the joined call for carol as well.
+            await NoCalls(_bob);
+            await NoCalls(_carol);
         }
 
         [Fact]
@@ -201,9 +272,15 @@
 
             // Both of alice's calls must be present and in the Conference state.
             await ProbedHttpXsiDevice.Until(() => _alice.CallHub.Calls.Count == 2 && _alice.CallHub.Calls.All(c => c.CallState == CallState.Conference));
+            // The other two parties each keep one connected call while the conference runs.
+            await State(_bob, CallState.Connected);
+            await State(_carol, CallState.Connected);
             await Phone(_alice).Hangup(alice);
             await Phone(_alice).Hangup(consult);
             await NoCalls(_alice);
+            // Once alice leaves both legs, nothing is left at bob or carol either.
+            await NoCalls(_bob);
+            await NoCalls(_carol);
         }
 
         [Fact]
@@ -315,6 +392,21 @@
             _alice.CallHub.RemoveCallByHostId("no-such-call", true);
         }
 
+        [Fact]
+        public async Task ActionsOnACallTheServerDoesNotKnowReportItsError()
+        {
+            // Like the hangup and resume cases, a call that exists only in alice's hub gets the
+            // server's rejection back as UserFriendlyException from the other actions as well.
+            var ghost = _alice.CallHub.UpdateCall(new CallUpdateInfo("no-such-call", CallState.Connected));
+
+            await Assert.ThrowsAsync<UserFriendlyException>(() => Phone(_alice).Hold(ghost));
+            await Assert.ThrowsAsync<UserFriendlyException>(() => Phone(_alice).SendDigits(ghost, "1"));
+            await Assert.ThrowsAsync<UserFriendlyException>(() => Phone(_alice).TransferBlind(ghost, new PreparedNumber(CarolNumber), Line));
+            await Assert.ThrowsAsync<UserFriendlyException>(() => Phone(_alice).RecordSuspend(ghost));
+            // Removes whatever is left of the call before DisposeAsync unloads alice.
+            _alice.CallHub.RemoveCallByHostId("no-such-call", true);
+        }
+
         /// <summary>
         /// Builds a minimal call element; extra is inserted just before startTime.
         /// </summary>
